The update dialog handles its download location badly. If the location cannot be opened, the dialog closes without a word, so the user neither gets the update nor learns that anything went wrong. The download link can also be out of step with the location: once an empty location has disabled it, a later real one leaves it dead, and a dialog created without a location starts with it untouched.

On failure, please show a warning containing the address and keep the dialog open. The link should be usable exactly when there is a location. With no location, the download button should still simply close the dialog.

The click handler builds a Process from UpdateSite and starts it inside a try with an empty catch and a finally that calls Close. The finally runs on both paths, so a successful start and a failed one look the same from outside: the window disappears. On failure that is the worst moment for it to go, because the window holds the address the user would need to continue by hand.

The UpdateSite setter has a related fault. It sets _hyperLink.IsEnabled to false when the value is null or empty and does nothing otherwise, so the switch only ever goes one way. The parameterless constructor never goes through the setter at all, which leaves the link in whatever state the markup gives it, probably enabled, while UpdateSite is still null. Both faults come down to the same thing: what the dialog offers does not follow from whether it has a location and whether that location could be opened.

For the setter I assign IsEnabled from the condition itself, so each assignment decides the state afresh. Take a dialog given string.Empty and then "updates". Today the link is disabled by the first value and stays disabled after the second. With the direct assignment it is false after the first and true after the second. The parameterless constructor then only has to assign null to UpdateSite after InitializeComponent, which puts it through the same rule and needs no second copy of it. Code that creates the dialog that way and sets a location afterwards gets a working link.

In the handler I drop the finally and let Close follow a start that did not throw. The catch shows a warning and returns, which leaves the window open. Suppose UpdateSite is "updates" and nothing on the machine can open that: the start throws, and today the exception vanishes along with the window. Afterwards the user sees a warning with "updates" on its own line, and the dialog is still there when the warning is dismissed, so they can try again or close it. I ignore the return value of Start, as the present code does, because with shell-opened addresses false can simply mean that an already running browser took the request.

I considered putting the failure text into Message instead of opening a message box. That would overwrite the update description the user was reading, and it would only be seen if the markup binds Message in a suitable place. A message box owned by this window is certain to be seen and leaves the description alone. ProductName already gives a suitable caption, and the text is in Russian like the caption, with an English comment giving its meaning as the file does elsewhere.

The case with no location needs care. UpdateChecker opens this dialog with an error message and string.Empty, so it is a normal state and not a mistake. Starting a process with an empty file name throws, and today that ends in a quiet close. If I only changed the catch, a click there would produce a warning about an address that does not exist. So the handler first checks for a null or empty UpdateSite and just closes, which is the result the user gets today, now reached without relying on an exception.

The catch stays on Exception. The failure can come from the shell or from the start information, and for the user the answer is the same in each case: the address did not open, and here it is. The file header comment says the dialog closes whether or not the start succeeds, and the comments in the setter and the handler describe the old behaviour too, so all three have to be brought into line. One thing to check in the markup is that IsEnabled on _hyperLink is not bound or styled there, since a non-empty site now writes a local value as well.

Tests should pin down the link state after construction with no arguments, with an empty site and with a real one, and after moving from empty to non-empty and back. For the handler, an empty site should close the window without a warning, and a site that cannot be started should leave it open. The message box makes that last case awkward to automate, so a manual check is probably the realistic choice.

@@ -1,7 +1,8 @@
 /*
  * A dialog that shows an update-check message and an optional download location, with Message and
  * UpdateSite raising PropertyChanged for bindings. The download button starts a process for that
- * location and closes the dialog whether or not the start succeeds.
+ * location and closes the dialog. If the start fails, a warning with the location is shown and the
+ * dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
         public UpdatesForm()
         {
             this.InitializeComponent();
+
+            // No location is known yet, so the hyperlink starts disabled.
+            this.UpdateSite = null;
         }
 
         public UpdatesForm(string updateMessage, string site)
@@ -66,13 +70,9 @@
             set
             {
                 _updateSite = value;
-                // A null or empty site disables the hyperlink, and a later non-empty value does
-                // not enable it again. The setter uses _hyperLink, so it needs InitializeComponent
-                // to have run first.
-                if (string.IsNullOrEmpty(_updateSite))
-                {
-                    _hyperLink.IsEnabled = false;
-                }
+                // The hyperlink is enabled exactly when there is a site to open. The setter uses
+                // _hyperLink, so it needs InitializeComponent to have run first.
+                _hyperLink.IsEnabled = !string.IsNullOrEmpty(_updateSite);
                 OnPropertyChanged("UpdateSite");
             }
         }
@@ -84,8 +84,14 @@
 
         private void DownlowdButton_Click(object sender, RoutedEventArgs e)
         {
-            // Any failure to start the process is swallowed, and finally closes the window in both
-            // cases.
+            // Without a location there is nothing to open, so the button only closes the window.
+            if (string.IsNullOrEmpty(UpdateSite))
+            {
+                this.Close();
+                return;
+            }
+
+            // On failure the window stays open, so that the user can try again.
             try
             {
                 Process p = new Process();
@@ -94,11 +100,18 @@
             }
             catch (Exception)
             {
+                // Russian text meaning "Could not open the download address. Open it manually:",
+                // followed by the address.
+                MessageBox.Show(
+                    this,
+                    "Не удалось открыть адрес загрузки. Откройте его вручную:" + Environment.NewLine + UpdateSite,
+                    ProductName,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
             }
-            finally
-            {
-                this.Close();
-            }
+
+            this.Close();
         }
     }
 }
